Uploads fail on a fresh or freshly wiped MinIO server because the storage service assumes the configured bucket already exists. Today someone has to create it by hand before the API can store anything. That is awkward for local development and for new environments. We want an opt-in setting, next to the other MinIO:* settings, that lets the service create its bucket when it is missing. The first upload should then succeed without manual setup. When the setting is absent or false, behaviour must stay exactly as it is now.

The service builds one MinIO client in its constructor from the MinIO:* settings. It targets a single bucket named by MinIO:BucketName, or "pelvifen" by default. Every operation passes that bucket name straight to the client. UploadFileAsync goes directly to PutObjectAsync. Nothing ever asks whether the bucket exists, and nothing can create it. On a server where the bucket was never made, the first upload fails with a bucket-not-found error from the client, and the application cannot recover from that without outside help.

The gap only matters for writes. Reading, listing, presigning or deleting in a missing bucket failing is reasonable, because there is nothing there to find. So the fix belongs in the upload path: before putting the object, make sure the bucket is there. The client library already offers what that needs. BucketExistsAsync and MakeBucketAsync take BucketExistsArgs and MakeBucketArgs, which come from the same Minio.DataModel.Args namespace the file already imports. No new import is required.

I make this opt-in through a new setting, MinIO:CreateBucketIfMissing. I read it in the constructor the same way MinIO:UseSSL is read, with bool.Parse and a "false" fallback. Creating buckets implicitly is a real change of side effects on a shared server, and production deployments may deliberately use credentials without bucket-creation rights. With the default false, the new helper returns at once and UploadFileAsync does exactly what it does today. The lookup of the setting adds no new failure mode beyond the one UseSSL already has: a malformed value throws at construction.

I considered creating the bucket eagerly in the constructor. I reject that because the constructor is synchronous, and blocking on network calls there would be poor form. It would also make resolving the service fail whenever the server is briefly unreachable. Checking lazily on upload keeps construction cheap. It also reports errors where the caller already expects storage errors.

The service is registered as a singleton in Program.cs, so one instance serves all requests for the process lifetime. That makes it worth remembering the outcome. Once the bucket is known to exist, a private _bucketReady flag skips the round trip on later uploads. Concurrent first uploads could otherwise both see the bucket missing and both try to create it, and the second would fail. I guard the check-and-create with a SemaphoreSlim and re-check the flag inside the lock. The fast path outside the lock only reads a bool, so once the bucket is ready, uploads never wait on the semaphore. If BucketExistsAsync or MakeBucketAsync throws, the flag stays false. The exception reaches the caller of UploadFileAsync, and the next upload tries again, which is the behaviour I want after a transient outage.

Two examples show the effect. With MinIO:BucketName unset and no "pelvifen" bucket on the server, an upload of "reports/a.pdf" currently throws from PutObjectAsync. With MinIO:CreateBucketIfMissing set to "true", the first upload sees BucketExistsAsync return false, calls MakeBucketAsync for "pelvifen", and then stores the object. A second upload of "reports/b.pdf" goes straight to PutObjectAsync. With the setting missing, both uploads behave exactly as now, including the first one throwing.

Alongside the code, the class summary has to mention the new optional setting, since it describes which settings the service reads. MinioHealthCheck probably still only reads the connection settings. It probably needs no change, because it should report the server state regardless of whether this service may create buckets. That still has to be checked. No caller signature changes. IStorageService is untouched, and registration keeps working as is.

A test should pin down the following. With the setting false, no bucket calls happen before PutObjectAsync. With it true and the bucket absent, the bucket is created exactly once across two uploads, including two started concurrently. With it true and the bucket present, no creation is attempted. A failed existence check leaves the next upload free to retry.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// IStorageService on an S3 server through the MinIO client, settings MinIO:* as MinioHealthCheck
-/// reads them.
+/// reads them. When MinIO:CreateBucketIfMissing is true, the bucket is created on the first
+/// upload if it does not exist yet.
 /// </summary>
 public class StorageService : IStorageService
 {
     private readonly IMinioClient _minioClient;
     private readonly string _bucketName;
+    private readonly bool _createBucketIfMissing;
+    private readonly SemaphoreSlim _bucketLock = new(1, 1);
+    private bool _bucketReady;
 
     public StorageService(IConfiguration configuration)
     {
@@ -24,10 +28,12 @@
                 configuration["MinIO:SecretKey"] ?? "minioadmin")
             .WithSSL(bool.Parse(configuration["MinIO:UseSSL"] ?? "false"))
             .Build();
+        _createBucketIfMissing = bool.Parse(configuration["MinIO:CreateBucketIfMissing"] ?? "false");
     }
 
     public async Task UploadFileAsync(Stream stream, string path, string contentType)
     {
+        await EnsureBucketAsync();
         await _minioClient.PutObjectAsync(new PutObjectArgs()
             .WithBucket(_bucketName)
             .WithObject(path)
@@ -70,4 +76,33 @@
     {
         await _minioClient.RemoveObjectAsync(new RemoveObjectArgs().WithBucket(_bucketName).WithObject(path));
     }
+
+    private async Task EnsureBucketAsync()
+    {
+        if (!_createBucketIfMissing || _bucketReady)
+        {
+            return;
+        }
+
+        await _bucketLock.WaitAsync();
+        try
+        {
+            if (_bucketReady)
+            {
+                return;
+            }
+
+            var exists = await _minioClient.BucketExistsAsync(new BucketExistsArgs().WithBucket(_bucketName));
+            if (!exists)
+            {
+                await _minioClient.MakeBucketAsync(new MakeBucketArgs().WithBucket(_bucketName));
+            }
+
+            _bucketReady = true;
+        }
+        finally
+        {
+            _bucketLock.Release();
+        }
+    }
 }
